When an element's object cannot be built, or an attribute value cannot be converted, the failure often leaves the XML parser as whatever exception happened to be thrown. A constructor that throws reaches the caller as a `TargetInvocationException` with a generic message. A bad root `version`, or a mapped field value that fails with anything but a `FormatException`, carries no position either. All of these should end in `CyXmlParserAbortException` with the reader's position and the real cause in the message, so that users can find the faulty line. Abort exceptions that are already positioned should pass through unchanged.

The parser has one agreed way to report a bad document, which is `AbortParser`. It takes the reader, a message and an optional cause, and it ends in a `CyXmlParserAbortException`. Three places on the path from an element to its filled object do not keep to this. They are `CreateObject`, the conversion in `DefaultAttrMapper`, and the early reading of the root `version`. This matters outside the parser as well, because `CyApiGenerator` takes an error message and asks `TryParseFileLocFromAbortParserMsg` for a file location. A message that never went through `AbortParser` probably gives it nothing to find.

`CreateObject` calls either the create handler delegate or `m_specialCtor.Invoke`, with no try around them. Reflection wraps whatever a constructor throws, so the caller sees a `TargetInvocationException` whose own message only says that the target of an invocation threw. That is worst when the constructor itself calls `AbortParser`: the positioned exception is there, but it is buried one level down. A create handler has no such wrapper, yet its ordinary exceptions still escape without a position or an element name.

In `DefaultAttrMapper` the only catch is for `FormatException`, and the comment above `SetValue` already admits that other exceptions lose the location. A number that is too large for its field typically raises `OverflowException`, and a bad enum name typically raises `ArgumentException`. Which of these `CreateObjFromString` lets through still has to be checked, but `SetValue` alone can raise an `ArgumentException` when the types do not match. I widen the catch to `Exception` and keep passing the plain exception message, so the text for format errors stays as it is.

The `version` conversion has no catch at all. `CreateObjFromString` probably raises the same `FormatException` there that the default mapper expects, and here it goes straight through. At that moment the reader stands on the element, because `GetAttribute` does not move it. I therefore call `MoveToAttribute("version")` before aborting, so that the position belongs to the attribute. Moving the reader is harmless, because `AbortParser` throws right afterwards. On success the reader is not touched.

For creation I catch inside `CreateObject` instead of around its call in `LoadElement`, because the wrapping by reflection happens there and `m_elementName` is at hand. I unwrap `TargetInvocationException` and fall back to the wrapper itself if it has no inner exception. A create handler could throw such an object directly, and without the fallback the failure would turn silently into a null result.

An abort exception that comes out of a constructor or create handler needs separate treatment. Sending it through `AbortParser` again would put a second position in front of the first, and the outer one may be less exact. I rethrow it through `ExceptionDispatchInfo`, which keeps the same object, message and stack trace. Everything else gets the element name and the cause's message, with the cause kept as the inner exception. This also covers reader exceptions raised inside a create handler, so code that catches those types directly will now see the abort exception instead.

Take a `region` element whose constructor throws `ArgumentException` with the message `bad width`. At present the caller gets a `TargetInvocationException` and has to dig for that text. With the new lines, `AbortParser` receives `Error creating element 'region'. bad width` together with the `ArgumentException`. For a root with `version="abc"`, a `FormatException` from the conversion now escapes bare. Afterwards it is reported as `invalid version 'abc'.` followed by the converter's message, while `version="3"` still sets `m_version` to 3.

Tests should pin down a constructor that throws an ordinary exception, a constructor that calls `AbortParser`, and a create handler that throws. The second case should check that the message holds exactly one position. Two more should use an overflowing integer in a default-mapped field and a non-numeric root version, and check that both arrive as `CyXmlParserAbortException` with the original failure as inner exception. A valid document should still load with the same root and version.

@@ -14,6 +14,7 @@
 using System.Xml;
 using System.ServiceProcess;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Diagnostics;
 using System.Xml.Schema;
 using System.Diagnostics.CodeAnalysis;
@@ -284,21 +285,33 @@
         /// <summary>
         /// A create handler takes precedence; otherwise the constructor found in the descriptor
         /// constructor is invoked, with no arguments for value types and with (parser, reader,
-        /// parent) for classes.
+        /// parent) for classes. Any failure surfaces as CyXmlParserAbortException.
         /// </summary>
         public Object CreateObject(CyXmlParser p, XmlReader r, Object parent) {
             Object ret = null;
+            Exception ex = null;
             object[] param = new object[] { p, r, parent };
-            if (m_createHandler != null) {
-                ret = m_createHandler(p, r, parent);
-            }
-            else {
-                if (m_type.IsValueType) {
-                    ret = m_specialCtor.Invoke(null);
+            try {
+                if (m_createHandler != null) {
+                    ret = m_createHandler(p, r, parent);
                 }
                 else {
-                    ret = m_specialCtor.Invoke(param);
-                }
+                    ret = m_specialCtor.Invoke(m_type.IsValueType ? null : param);
+                }
+            }
+            catch (TargetInvocationException tie) {
+                ex = tie.InnerException ?? tie;
+            }
+            catch (Exception ex2) {
+                ex = ex2;
+            }
+            if (ex != null) {
+                // An abort raised during creation already has its position, so it is passed on as is.
+                if (ex is CyXmlParserAbortException) {
+                    ExceptionDispatchInfo.Capture(ex).Throw();
+                }
+                CyXmlParser.AbortParser(r, String.Format("Error creating element '{0}'. {1}",
+                    m_elementName, ex.Message), ex);
             }
             return ret;
         }
@@ -583,14 +596,12 @@
                 abort = true; // We either won't abort (success), or will be thrown due
                               // to bad format
                 try {
-                    // NB: if SetValue throws us an exception, we won't get the proper
-                    //     location info from the XmlReader, YUK!
                     fi.SetValue(tgt, CyBasic.CreateObjFromString(fi.FieldType, r.Value));
                 }
-                catch (FormatException fe) {
-                    // AbortParser here adds the reader's position to conversion errors raised as
-                    // FormatException.
-                    AbortParser(r, fe.Message, fe);
+                catch (Exception ex) {
+                    // AbortParser here adds the reader's position to any conversion or
+                    // assignment error, e.g. a bad format or a number out of range.
+                    AbortParser(r, ex.Message, ex);
                 }
             }
             return abort;
@@ -651,7 +662,15 @@
             if (m_rootNode == null) {
                 string version = r.GetAttribute("version");
                 if (version != null) {
-                    Object verObj = CyBasic.CreateObjFromString(typeof(Int32), version);
+                    Object verObj = null;
+                    try {
+                        verObj = CyBasic.CreateObjFromString(typeof(Int32), version);
+                    }
+                    catch (Exception ex) {
+                        // Report the position of the attribute, not that of its element.
+                        r.MoveToAttribute("version");
+                        AbortParser(r, String.Format("invalid version '{0}'. {1}", version, ex.Message), ex);
+                    }
                     if (verObj is Int32) {
                         m_version = (Int32)verObj;
                     }
